Setting up the AutoFormat dialog repeats itself. Each preview bitmap is spelled out twice, once per size, and the two runs must stay in the same order, because an image's position decides which preview item shows it. Each offered style has its own call, and the conversion of the list selection back to a style is written in two handlers. A new preview image or a change to the selection therefore has to be made in several places that can drift apart. State each of these facts once and make the load step easy to read, with no change in what the dialog shows or applies.

The load code puts six bitmaps into two image lists with six separate calls. Three calls go to smallImageList with names ending in _16.bmp, and three go to largeImageList with names ending in _32.bmp. Apart from the target list and that number, the second run is a copy of the first. Six more calls then put the styles into listThemes, one per style, and a loop over the first group's items finishes the work by pointing item i at image i.

The repetition matters because the order carries meaning. The loop gives each preview item the same value for SmallImageIndex and LargeImageIndex, so both lists have to hold the same pictures in the same order. Today that holds only because two runs of calls happen to agree. If somebody inserts a bitmap in the middle of the small run and appends it to the large run, everything still compiles and loads, and the preview shows one picture at small size and another at large size.

The second repetition is smaller but of the same sort. OnThemeSelectedIndexChanged and OnApply each contain the cast of listThemes.SelectedItem to ButtonBarStyle, followed by SetButtonBarStyle. Only the receiving ButtonBar differs: auxButtonBar in one case, attachedButtonBar in the other. How a list entry becomes a style is a single fact about the dialog, and it depends on what the load step puts into the list, so I want it in one place.

For the images I keep one array of base names, previewImageNames, and one method, LoadPreviewImages, that takes a list and a size. It builds the resource name from the fixed folder, the base name, an underscore, the size and the extension. OnLoad calls it twice, for 16 and then for 32. The shared order then follows from the structure, since both lists are filled from the same array, and a new picture needs one new entry there plus its two bitmaps.

A concrete case shows that the names do not change. For the first picture the present calls ask for Resources/CommonDialog_16.bmp and, three images later, Resources/CommonDialog_32.bmp. With the new method, the name CommonDialog and size 16 join to exactly the first string, and the same name with 32 joins to the second. Each picture is still at index 0 in its list, so the first preview item gets 0 for both indexes, as it does now.

I consider a single loop that loads both sizes of each name in turn. It is shorter still, but it changes the sequence in which resources are requested: small, large, small, large, where today all the small ones come first. That shows only when a load fails. Suppose the large version of the first picture cannot be loaded. Today the small list already holds three images by then; with the interleaved loop it would hold one. Two passes keep the present state at every point of failure.

Another tempting shortcut is to derive the bitmap names from the styles, because the three base names match the first three style names. I do not do that. There are six styles and only three pictures per size, so the styles would need a cut-off, and the pictures are simply what the sample items show. Tying them together would mean that reordering the style list silently reorders the preview images, or that renaming an enum member breaks a resource name. Two arrays say plainly that these are two separate matters.

The styles go into availableStyles in the order in which they are added today, from CommonDialog to the sixth entry. FillThemeList walks the array and passes each value to listThemes.Items.Add. The loop variable is typed ButtonBarStyle, so each value is boxed as that enum on its way into the list, just as it is now. That detail matters: the list must hold style values and not their names as text, since the later cast unboxes them. The present comment about the cast moves along and now points at the method that does it.

The index loop keeps its exact logic and moves into AssignPreviewImages together with its explanation. It contains no duplication worth removing, but left in place it would be the only low-level block in a load step that otherwise reads as a sequence of named steps. Item 2 still gets index 1 for both sizes, which is the second base name in the array. I also keep the bound on group.Items.Count and do not switch to the number of names, because the present loop covers every item in the group.

For the selection I introduce ApplySelectedStyle, which takes the ButtonBar to restyle. The alternative is a property that returns the selected style, but both handlers would then still repeat the SetButtonBarStyle call, and a property that throws when nothing is selected is a slightly awkward thing to offer. With the method, the selection handler passes auxButtonBar and OnApply passes attachedButtonBar, and what differs between them is all that remains in each.

An empty selection deserves a thought. Casting a null SelectedItem to ButtonBarStyle throws a NullReferenceException today, and the shared method does precisely the same, because the expression is unchanged. I do not add a silent return there, since that would be a change of behaviour in a task that asks for none. OnApply probably tests for a selection before it reaches this point, and that should be confirmed when reading the handler, but the result is equal either way.

In OnApply the order of the two statements also stays: DialogResult becomes OK first, then the style is applied. If SetButtonBarStyle throws, the result has already been set, as it has today. The comment there says that callers check DialogResult after ShowDialog returns, so this is not the place for a rearrangement. The designer creates the dialog with no constructor arguments and assigns its control to the ButtonBar property, and neither of those is affected. Everything I introduce is private.

The load calls have to remain inside the try block, so that a missing resource still meets the same handling. The new methods catch nothing themselves; an exception from LoadResource travels out of LoadPreviewImages and ends the setup at the same step as now. If the third small bitmap fails, two small images are present, the large list is empty and listThemes has no entries, both before and after. The starting style for the preview stays the last step of the sequence.

A test should pin the observable outcome of loading the dialog: three images in each list, six entries in listThemes in the present order, each one a ButtonBarStyle, and equal small and large indexes of 0, 1 and 2 on the three sample items. It should then select an entry and check that only the preview is restyled, and press OK with a ButtonBar attached to check that it receives that style and the result is OK. The controls are private, so such a test probably needs reflection or a walk through the Controls collection.

@@ -38,6 +38,28 @@
 		/// </summary>
 		private ButtonBar attachedButtonBar = null;
 		/// <summary>
+		/// Base names of the preview bitmaps. A name's position is its image index in both image
+		/// lists, and that index is matched to the preview item at the same position.
+		/// </summary>
+		private static readonly string[] previewImageNames = new string[]
+			{
+				"CommonDialog",
+				"Office2000",
+				"Office2003"
+			};
+		/// <summary>
+		/// The styles the dialog offers, in the order in which they are listed
+		/// </summary>
+		private static readonly ButtonBarStyle[] availableStyles = new ButtonBarStyle[]
+			{
+				ButtonBarStyle.CommonDialog,
+				ButtonBarStyle.Office2000,
+				ButtonBarStyle.Office2003,
+				ButtonBarStyle.OfficeXP,
+				ButtonBarStyle.OutlookExpress,
+				ButtonBarStyle.VisualStudio
+			};
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -77,33 +99,11 @@
 			base.OnLoad (e);
 			try
 			{
-				// The order of these adds sets each image's index, and that index is later matched
-				// to the preview item at the same position.
-				this.smallImageList.Images.Add((Image)DesignHelper.LoadResource("Resources/CommonDialog_16.bmp"));
-				this.smallImageList.Images.Add((Image)DesignHelper.LoadResource("Resources/Office2000_16.bmp"));
-				this.smallImageList.Images.Add((Image)DesignHelper.LoadResource("Resources/Office2003_16.bmp"));
- 
-				this.largeImageList.Images.Add((Image)DesignHelper.LoadResource("Resources/CommonDialog_32.bmp"));
-				this.largeImageList.Images.Add((Image)DesignHelper.LoadResource("Resources/Office2000_32.bmp"));
-				this.largeImageList.Images.Add((Image)DesignHelper.LoadResource("Resources/Office2003_32.bmp"));
-
-				// The list holds boxed ButtonBarStyle values, which the selection handlers cast
-				// straight back.
-				this.listThemes.Items.Add(ButtonBarStyle.CommonDialog);
-				this.listThemes.Items.Add(ButtonBarStyle.Office2000);
-				this.listThemes.Items.Add(ButtonBarStyle.Office2003);
-				this.listThemes.Items.Add(ButtonBarStyle.OfficeXP);
-				this.listThemes.Items.Add(ButtonBarStyle.OutlookExpress);
-				this.listThemes.Items.Add(ButtonBarStyle.VisualStudio);                
-
-				// Groups[0] is the "Display" group with three items, and item i gets image i in
-				// both sizes; for example "Item 2" gets index 1, the second bitmap loaded.
-				ButtonBarGroup group=auxButtonBar.Groups[0];
-				for(int i=0;i<group.Items.Count;i++)
-				{
-					group.Items[i].SmallImageIndex=i;
-					group.Items[i].LargeImageIndex=i;					
-				}
+				LoadPreviewImages(this.smallImageList, 16);
+				LoadPreviewImages(this.largeImageList, 32);
+				FillThemeList();
+				AssignPreviewImages();
+
 				// Nothing is selected in the list yet, so SelectedIndexChanged has not fired; this
 				// call gives the preview its starting style.
 				auxButtonBar.SetButtonBarStyle(ButtonBarStyle.VisualStudio);
@@ -113,6 +113,47 @@
 				// A failure, such as a resource that does not load, skips the remaining setup
 				// steps but leaves the dialog open.
 				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Loads the preview bitmaps of one size into an image list
+		/// </summary>
+		/// <param name="imageList">the image list to fill</param>
+		/// <param name="size">the bitmap size, as it stands in the resource names</param>
+		private void LoadPreviewImages(System.Windows.Forms.ImageList imageList, int size)
+		{
+			foreach(string name in previewImageNames)
+			{
+				imageList.Images.Add((Image)DesignHelper.LoadResource("Resources/"+name+"_"+size+".bmp"));
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the available styles
+		/// </summary>
+		private void FillThemeList()
+		{
+			// The list holds boxed ButtonBarStyle values, which ApplySelectedStyle casts
+			// straight back.
+			foreach(ButtonBarStyle style in availableStyles)
+			{
+				listThemes.Items.Add(style);
+			}
+		}
+
+		/// <summary>
+		/// Points the items of the preview's first group at the loaded images
+		/// </summary>
+		private void AssignPreviewImages()
+		{
+			// Groups[0] is the "Display" group with three items, and item i gets image i in
+			// both sizes; for example "Item 2" gets index 1, the second name in previewImageNames.
+			ButtonBarGroup group=auxButtonBar.Groups[0];
+			for(int i=0;i<group.Items.Count;i++)
+			{
+				group.Items[i].SmallImageIndex=i;
+				group.Items[i].LargeImageIndex=i;
 			}
 		}
 
@@ -257,7 +298,7 @@
 		private void OnThemeSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Only the preview changes here; the attached ButtonBar is untouched until OK.
-			auxButtonBar.SetButtonBarStyle((ButtonBarStyle)listThemes.SelectedItem);
+			ApplySelectedStyle(auxButtonBar);
 		}
 
 		/// <summary>
@@ -273,6 +314,15 @@
 			{
 				attachedButtonBar=value;
 			}
+		}
+
+		/// <summary>
+		/// Applies the style selected in the list, which must have a selection
+		/// </summary>
+		/// <param name="target">the ButtonBar to restyle</param>
+		private void ApplySelectedStyle(ButtonBar target)
+		{
+			target.SetButtonBarStyle((ButtonBarStyle)listThemes.SelectedItem);
 		}
 
 		/// <summary>
@@ -287,7 +337,7 @@
 				// Callers check DialogResult after ShowDialog returns, so this must be OK for them
 				// to record the change.
 				DialogResult=DialogResult.OK;
-				attachedButtonBar.SetButtonBarStyle((ButtonBarStyle)listThemes.SelectedItem);
+				ApplySelectedStyle(attachedButtonBar);
 			}
 			Close();
 		}
